When the baby bag is requested again while the wardrobe screen is open, the server's answer sets the check boxes up afresh, so the player probably loses the category they were looking at. An item tapped between the request and the answer is judged against a bag that has just been cleared. A refresh should leave the player where they were: same category, new items. A tap made during the wait should be answered once the items are in, the latest tap winning, and forgotten if the screen is closed first. Opening the screen should start as it does today.

The screen has one path for two situations. ClearBabyBagItems empties the cached baby bag items and sends the package request, and the comment in OnInitView says it is also registered for BABYBAG_RESET_BAG_DATA so that the request can be repeated without reopening the view. OnPackageAck then handles every answer alike: it gives the items to itemFilter and calls acn.OnCheckBoxInit.

That is right for the first answer after opening, when no category has been set up yet. For a later answer it is probably wrong, because OnCheckBoxInit by its name puts the check boxes into their starting state, and that presumably leads to the default category being chosen. The view's code still has to be checked on this point, but nothing in OnPackageAck makes any effort to keep the player's category.

Take a player who is on DisplayType.Coat when a reset comes in. At present the answer leads to SetDataSource and then OnCheckBoxInit, and the fact that Coat was chosen is not recorded anywhere in this control. With the new code the same answer finds currentType equal to DisplayType.Coat and the check boxes already set up, so it switches the filter to FilterType.COAT again and passes the fresh result to acn.OnRefreshItem. The check boxes are not touched, so they still agree with the list.

The second weakness is the time between the request and the answer. OnItemSelected asks M_BagData.IsSelectedStuff straight away, but ClearBabyBagItems has just cleared the baby items in that same object. If the selected state is derived from those items, which I think is probable, a worn item looks unworn during the wait. Say the player taps worn item 1001 in that gap: the present code can take the else branch and call OnBabyAvatarChangeReq(1001) instead of showing its tips. With the new code 1001 is held, and the check runs after the answer, when the bag should be filled again.

I keep four small pieces of state: the current category, whether the check boxes have been set up since the view opened, whether an answer is awaited, and the held item code. The category and the item code are nullable, because no value of DisplayType and no integer is known to me to be free for use as a marker. All four are put back in OnInitView before ClearBabyBagItems runs, so a new opening never inherits anything from the previous one.

The flag for the check boxes is needed beside the category. A check box may well raise a type selection while the view is still being built, before any items exist. If I looked only at currentType, the first answer would then skip OnCheckBoxInit and change how the screen opens. Requiring both means the first answer always takes today's route, and a later answer falls back to that route when no known category has been chosen.

An obvious shortcut is to call itemFilter.GetResult again after SetDataSource and trust the filter to remember its conditions. I prefer to apply the category again. Today a normal opening sets conditions after the data source has been given, and I do not know whether the filter computes its result on SetCondition or on GetResult. Repeating the conditions keeps the order that is already used and does not depend on the answer.

Another possibility is to call OnCheckBoxInit as before and then show the remembered category on top of it. That risks the check boxes pointing at one category while the list shows another, which is worse than the present jump. Leaving the check boxes alone is the only choice here that keeps the two in step without asking the view for something new.

Because a category is now shown from two places, the mapping from display type to filter types moves out of the switch in OnTypeSelect into a method of its own. The pairs stay as they are: Hair gives HAIR, Coat gives COAT, Shoes gives SHOES, Decoration gives FACE and WING, Prop gives BABYPROP. An unlisted display type yields null, which leaves the conditions alone and still refreshes the list, just as falling through the switch does now. It is not remembered either, so a later refresh shows the last category whose conditions were really applied.

Choosing a category during the wait stays immediate. The filter still receives the new conditions and the list is refreshed from whatever source it holds, as today. The difference is that the choice is also recorded, so if the player moves from Coat to Shoes before the answer arrives, the answer shows Shoes.

For taps I hold only the latest one. A queue would replay several changes in a row after the answer, and a player who taps twice while nothing happens most likely means the second item. So with taps on 1001 and then 1002 during one wait, only 1002 is acted on, whereas the present code judges each tap at once. That is a deliberate difference, limited to the wait. Ignoring taps altogether would be shorter, but it would make the screen seem dead to a player who does not know that a refresh is running.

There is a cost if the answer never comes: taps keep replacing one another and none is acted on until an answer does arrive. I accept that, since without the answer the bag stays cleared and its selected state cannot be trusted anyway. Closing through CloseView drops the held item, so that tips or a change request do not turn up after the player has left.

The order in OnPackageAck matters. The waiting flag goes down first, so that any selection raised while the list is being shown is handled normally. Then the source is set, the category is shown, and the held item is handled last, with its code cleared before it is used so that it can run only once. Two overlapping requests are harmless: the first answer ends the wait, and the second one simply shows the current category again. The control is created without arguments by the main control, and that does not change.

Tests should pin down four things. A first answer calls OnCheckBoxInit even if a category was selected earlier. A second answer after Decoration refreshes the list with FACE and WING on and does not call OnCheckBoxInit. Taps on 1001 and 1002 during a wait cause nothing until the answer and then exactly one reaction, for 1002, with tips or a change request depending on the bag at that moment. Closing during the wait causes none at all.

@@ -3,7 +3,8 @@
  * from the server, and the server's answer fills a GameItemFilter. Choosing a display type
  * rewrites the filter's conditions and shows the filtered item codes. Choosing an item either
  * shows its tips if already selected or sends a change request, and the answer to that request
- * refreshes the cells.
+ * refreshes the cells. When the items are requested again while the view is open, the chosen
+ * display type is kept, and an item chosen before the answer is handled once the answer is there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,27 @@
     /// initialised first.
     /// </summary>
     private GameItemFilter itemFilter;
+
+    /// <summary>
+    /// 当前显示的分类
+    /// Empty until a display type with known filter types is chosen.
+    /// </summary>
+    private DisplayType? currentType;
+
+    /// <summary>
+    /// 本次打开界面后CheckBox是否已初始化
+    /// </summary>
+    private bool isCheckBoxInited;
+
+    /// <summary>
+    /// 是否正在等待服务器返回背包数据
+    /// </summary>
+    private bool isWaitingItems;
+
+    /// <summary>
+    /// 等待期间最后一次点击的物品
+    /// </summary>
+    private int? heldItemCode;
 }
 #endregion
 
@@ -56,6 +78,8 @@
         if (acn != null)
         {
             itemFilter = new GameItemFilter();
+            // A new opening starts from the default display type, whatever was shown last time.
+            this.ResetRefreshState();
             acn.OnRefreshStarFashion(DataShortcut.GetMyDatail().GetAvatarStar().ToString());
             // Also registered for BABYBAG_RESET_BAG_DATA, so the cache can be cleared and
             // requested again without reopening the view.
@@ -72,10 +96,23 @@
     /// </summary>
     private void ClearBabyBagItems(params object[] objs)
     {
+        // From here until OnPackageAck the bag cannot tell which items are selected.
+        isWaitingItems = true;
         DataShortcut.M_BagData.ClearBabyBagItems();
         BabyMessage.OnBabyPackageReq();
     }
 
+    /// <summary>
+    /// 重置刷新相关的状态
+    /// </summary>
+    private void ResetRefreshState()
+    {
+        currentType = null;
+        isCheckBoxInited = false;
+        isWaitingItems = false;
+        heldItemCode = null;
+    }
+
 
     protected override void OnUpdate()
     {
@@ -100,8 +137,43 @@
         BagData bagInfo = DataShortcut.M_BagData;
 
         // Runs on the server's answer to the request sent in ClearBabyBagItems.
+        isWaitingItems = false;
         itemFilter.SetDataSource(bagInfo.GetBabyBagItems());
-        acn.OnCheckBoxInit();
+        this.ShowItemsAfterAck();
+        this.HandleHeldItem();
+    }
+
+    /// <summary>
+    /// 背包数据返回后显示物品
+    /// 首次打开时初始化CheckBox，之后的刷新保持当前分类
+    /// </summary>
+    private void ShowItemsAfterAck()
+    {
+        // A type may be selected before the first answer, so currentType alone does not show
+        // that the check boxes are set up.
+        if (isCheckBoxInited && currentType.HasValue)
+        {
+            this.ShowItemsOfType(currentType.Value);
+        }
+        else
+        {
+            isCheckBoxInited = true;
+            acn.OnCheckBoxInit();
+        }
+    }
+
+    /// <summary>
+    /// 处理等待期间点击的物品
+    /// </summary>
+    private void HandleHeldItem()
+    {
+        if (heldItemCode.HasValue)
+        {
+            int itemCode = heldItemCode.Value;
+            // Cleared before use, so that one tap is handled only once.
+            heldItemCode = null;
+            this.ShowTipsOrChange(itemCode);
+        }
     }
 
     /// <summary>
@@ -109,31 +181,50 @@
     /// </summary>
     private void OnTypeSelect(params object[] objs)
     {
-        var type = (DisplayType)(int)objs[0];
+        this.ShowItemsOfType((DisplayType)(int)objs[0]);
+    }
+
+    /// <summary>
+    /// 按分类过滤并显示物品
+    /// </summary>
+    private void ShowItemsOfType(DisplayType type)
+    {
+        FilterType[] types = this.GetFilterTypes(type);
+        // A display type without filter types keeps the previous conditions and is not
+        // remembered, so currentType always matches the conditions in the filter.
+        if (types != null)
+        {
+            currentType = type;
+            this.SetFilterByItemType(types);
+        }
+        // The result list is passed as one argument, since List<int> is not object[], so it
+        // lands in objs[0] as OnFilterFinish expects.
+        this.OnFilterFinish(itemFilter.GetResult());
+    }
+
+    /// <summary>
+    /// 分类对应的filterType，未知分类返回null
+    /// </summary>
+    private FilterType[] GetFilterTypes(DisplayType type)
+    {
         switch (type)
         {
             case DisplayType.Hair:
-                this.SetFilterByItemType(FilterType.HAIR);
-                break;
+                return new FilterType[] { FilterType.HAIR };
             case DisplayType.Coat:
-                this.SetFilterByItemType(FilterType.COAT);
-                break;
+                return new FilterType[] { FilterType.COAT };
             case DisplayType.Shoes:
-                this.SetFilterByItemType(FilterType.SHOES);
-                break;
+                return new FilterType[] { FilterType.SHOES };
             case DisplayType.Decoration:
                 // Decoration shows two categories at once, face and wing items.
-                this.SetFilterByItemType(FilterType.FACE, FilterType.WING);
-                break;
+                return new FilterType[] { FilterType.FACE, FilterType.WING };
             case DisplayType.Prop:
-                this.SetFilterByItemType(FilterType.BABYPROP);
-                break;
-        }
-        // A display type not in the switch keeps the previous conditions. The result list is
-        // passed as one argument, since List<int> is not object[], so it lands in objs[0] as
-        // OnFilterFinish expects.
-        this.OnFilterFinish(itemFilter.GetResult());
-    }
+                return new FilterType[] { FilterType.BABYPROP };
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// 刷新物品
     /// </summary>
@@ -145,12 +236,25 @@
         acn.OnRefreshItem(itemCodeList);
     }
     /// <summary>
+    /// 点击物品，等待背包数据时只记录最后一次点击
+    /// </summary>
+    private void OnItemSelected(params object[] objs)
+    {
+        int itemCode = (int)objs[0];
+        if (isWaitingItems)
+        {
+            heldItemCode = itemCode;
+            return;
+        }
+        this.ShowTipsOrChange(itemCode);
+    }
+
+    /// <summary>
     /// 如果已装备衣服就tips
     /// 如果未装备则更换衣服
     /// </summary>
-    private void OnItemSelected(params object[] objs)
-    {
-        int itemCode = (int)objs[0];
+    private void ShowTipsOrChange(int itemCode)
+    {
         BagData bagInfo = DataShortcut.M_BagData;
 
         // An item that is already selected shows its tips instead of sending another change
@@ -180,6 +284,8 @@
     /// </summary>
     private void CloseView(params object[] objs)
     {
+        // No tips or change request should follow once the player has left the screen.
+        heldItemCode = null;
         acn.OnCloseView();
     }
 
